The contact screen talks to the phone contacts provider and to its numbers list in several places, and each place spells out the same details. Both provider queries repeat the phone content URI, the "column = ?" selection and the argument array. Every column read repeats the GetColumnIndex-then-GetString pair. The recycler view is looked up and given a new adapter in both OnCreate and OnResume. I want each of these steps written once, so a later change to how phones are queried or how the list is bound touches one place. What the screen shows and when it closes must not change.

In OnResume the activity runs two ContentResolver.Query calls against the phone data URI. Both pass a null projection, a selection of the form "column = ?", a one-element argument array and a null sort order. The only differences are the column, "_id" then "lookup", and the value. The URI is also written once as ContactsContract and once with the full Android.Provider prefix, although both mean the same thing. Inside the two loops, each value is read with cursor.GetString(cursor.GetColumnIndex(name)), four times in total. Separately, OnCreate finds numbers_recyclerview as a local, sets its layout manager and a SimpleStringRecyclerViewAdapter over contact.Numbers. OnResume then finds the same view again by id and builds an identical adapter.

None of this is wrong today. It is just the same plumbing written out several times. The risk is drift: if someone changes how phone rows are selected, or passes different arguments to the adapter, they have to find every copy. Missing one would leave the id query and the lookup query, or the first and second bind, quietly out of step.

I will keep the recycler view in a field assigned once in OnCreate, next to the existing collapsingToolbar field. Binding the list then becomes one small method that sets a fresh adapter over contact.Numbers, and both OnCreate and OnResume call it. A small method takes a column name and a value and runs the phone query, building the selection as the column followed by " = ?". Another small static method takes a cursor and a column name and returns the string. The two query sites and the four reads use these.

I considered two other routes. One is to fold both queries and both loops into a single routine that returns name, lookup and numbers. That would mix two loops with different rules: the first keeps the last row's name and sets the toolbar title per row, while the second overwrites contact.Id and collects numbers. Merging them would blur exactly what the existing comments explain. The other route is to hoist the SetTitle call out of the first loop. That changes when the title is touched if no row matches, so I leave it where it is.

Behaviour stays the same. For a stored contact.Id of 42, the first query is still issued with selection "_id = ?" and arguments { "42" }. For a lookup key "k1", the second query uses "lookup = ?" with { "k1" }. If the first query finds nothing, lookup stays "" and the second query still runs with { "" }, exactly as now. If that returns no rows, the Count check still finishes the activity and returns before any binding. For rows "555", "555", "777", Distinct still yields "555", "777", and the bind happens before cursor.Close() as before.

The adapter is still created fresh on each bind, with the activity as its parent and edit set to false. Row clicks keep working through the adapter's own tag lookup. Storing the recycler view in a field instead of looking it up again is safe: SetContentView runs once in OnCreate, and the view is the same object for the life of the activity. The helpers read contact.Numbers at call time, so OnResume's new list is what gets bound.

Nothing outside the class changes. ContactsFragment starts the activity by type, and the UI test only waits for the activity by name. The nested adapter class, its constructor and the public CloseActivity flag are untouched. The new members are private and named in the lower-case style of loadBackdrop. ICursor comes from Android.Database, which is already imported.

A test should pin down the behaviour the extraction must preserve. With a contact whose phone rows share one lookup key and include a repeated number, the list should show each number once, in first-seen order, and the title should show the provider's display name after resume. With a lookup that matches no rows, the activity should finish. Tapping a row should still open the call screen with that row's number.

@@ -30,6 +30,7 @@
     {
         ContactShared contact;
         CollapsingToolbarLayout collapsingToolbar;
+        Android.Support.V7.Widget.RecyclerView numbersRecyclerView;
 
         public static bool CloseActivity = false;
 
@@ -54,17 +55,34 @@
 
             fb.SetColorFilter(Color.White, Android.Graphics.PorterDuff.Mode.SrcIn);
 
-            Android.Support.V7.Widget.RecyclerView callsRecyclerView = FindViewById<Android.Support.V7.Widget.RecyclerView>(Resource.Id.numbers_recyclerview);
-            callsRecyclerView.SetLayoutManager(new Android.Support.V7.Widget.LinearLayoutManager(callsRecyclerView.Context));
-
-            callsRecyclerView.HasFixedSize = true;
+            numbersRecyclerView = FindViewById<Android.Support.V7.Widget.RecyclerView>(Resource.Id.numbers_recyclerview);
+            numbersRecyclerView.SetLayoutManager(new Android.Support.V7.Widget.LinearLayoutManager(numbersRecyclerView.Context));
+
+            numbersRecyclerView.HasFixedSize = true;
             
             // This first adapter is built from the stored numbers and is replaced in OnResume once
             // the provider has been queried.
-            callsRecyclerView.SetAdapter(new SimpleStringRecyclerViewAdapter(this, contact.Numbers, false));
+            bindNumbers();
 
             loadBackdrop();
 
+        }
+
+        // Queries the phone data rows whose given column equals the value.
+        ICursor queryPhones(string column, string value)
+        {
+            return ContentResolver.Query(ContactsContract.CommonDataKinds.Phone.ContentUri, null, column + " = ?", new string[] { value }, null);
+        }
+
+        static string getString(ICursor cursor, string column)
+        {
+            return cursor.GetString(cursor.GetColumnIndex(column));
+        }
+
+        // Shows the contact's current numbers with a fresh adapter.
+        void bindNumbers()
+        {
+            numbersRecyclerView.SetAdapter(new SimpleStringRecyclerViewAdapter(this, contact.Numbers, false));
         }
 
         private void Fb_Click(object sender, System.EventArgs e)
@@ -79,13 +97,13 @@
             // The selection matches the phone data row whose _id equals the stored contact id. The
             // loop keeps the values from the last matching row, which update the toolbar title and
             // supply the lookup key for the next query.
-            var contactCursor = ContentResolver.Query(ContactsContract.CommonDataKinds.Phone.ContentUri, null, "_id = ?", new string[] { contact.Id.ToString() }, null);
+            var contactCursor = queryPhones("_id", contact.Id.ToString());
             string lookup = "";
 
             while (contactCursor.MoveToNext())
             {
-                contact.Name = contactCursor.GetString(contactCursor.GetColumnIndex("display_name"));
-                lookup = contactCursor.GetString(contactCursor.GetColumnIndex("lookup"));
+                contact.Name = getString(contactCursor, "display_name");
+                lookup = getString(contactCursor, "lookup");
 
                 collapsingToolbar.SetTitle(contact.Name);
             }
@@ -96,7 +114,7 @@
 
             // The lookup key is shared by all phone rows of the same contact, so this second query
             // returns every number of that contact, not just the row the id pointed at.
-            var cursor = ContentResolver.Query(Android.Provider.ContactsContract.CommonDataKinds.Phone.ContentUri, null, "lookup = ?", new string[] { lookup }, null);
+            var cursor = queryPhones("lookup", lookup);
             if (cursor.Count == 0)
             {
                 this.Finish();
@@ -105,8 +123,8 @@
 
             while (cursor.MoveToNext())
             {
-                var number = cursor.GetString(cursor.GetColumnIndex("data1"));
-                var id = cursor.GetString(cursor.GetColumnIndex("_id"));
+                var number = getString(cursor, "data1");
+                var id = getString(cursor, "_id");
                 numbers.Add(number);
                 // Each row overwrites the id, so after the loop the contact holds the _id of the
                 // last row returned.
@@ -116,7 +134,7 @@
             // Duplicate numbers are dropped while first-seen order is kept; for example, rows
             // "555", "555", "777" give the list "555", "777".
             contact.Numbers = numbers.Distinct().ToList();
-            FindViewById<Android.Support.V7.Widget.RecyclerView>(Resource.Id.numbers_recyclerview).SetAdapter(new SimpleStringRecyclerViewAdapter(this, contact.Numbers, false));
+            bindNumbers();
 
             cursor.Close();
         }
